The rig checks only ever report one problem at a time. When a character has several skinned meshes with NaN bounds, or several spring managers without an actor position, the check returns the first one it meets. Finding the rest means fixing that one and running the check again, over and over. I want a way to get every offending object from one pass, in the same depth-first order the current checks use. The existing single-result checks must keep returning exactly what they return today, because callers and tests rely on them.

Today CheckInfinityError and CheckSpringManager walk the children of a root object recursively. CheckInfinityError looks for a SkinnedMeshRenderer whose bounds centre has a NaN x. CheckSpringManager looks for a UnityChan.SpringManager whose actorPosition is null. Each one returns the first such GameObject, or null if none turns up. The walk is pre-order. An item is tested first, then its own subtree is searched, and only after that does the loop move to the next sibling. The root itself is never tested, because the loop starts at its children.

For finding one broken object that works. It gets tedious on a character that has more than one bad mesh or bone chain. Suppose a rig has two children, "body" and "hair", and both have NaN bounds. CheckInfinityError(rig) returns body and stops. After body is fixed, a second call returns hair. Nothing here reports how many problems exist or what they all are. For a debug helper whose whole job is diagnosing a rig, that is a real gap.

The wanted addition is a companion for each check that returns a list of every match. The order must be the same pre-order, so the first element of the list is always what the single-result check returns. With the rig above, the new call gives body then hair. If neither child is broken, the list is empty rather than null, which is easier to loop over or count. The single-result methods keep their names and return values. Callers and the test suite call them directly and compare with Assert.Same and Assert.Null, so they cannot change.

The two methods already repeat the same recursive loop, with only the condition differing. Adding two list methods the same way would mean four near-copies of one traversal. I would rather pull the traversal out once and pass the condition in. One private walker returns the first match, and one collects all matches into a list. Each check becomes a short predicate over a single GameObject: "has a SkinnedMeshRenderer and its bounds centre x is NaN", or "has a SpringManager and its actorPosition is null". Func from System fits this, and the file already imports System. List comes from System.Collections.Generic, which is also imported, so no new using is needed.

I considered an optional bool parameter on the existing methods, something like "find all". That would have to change the return type or add an out parameter, which breaks the shape callers use now. Separate methods with a plural name keep the old ones untouched. They also read naturally next to each other.

The first-match walker has to match the current order exactly. For each child it tests the child, returns it on a match, then recurses into it and returns whatever non-null result comes back. Only after that does it move to the next sibling. This is the loop the two methods have today with the inline condition swapped for a predicate call. So for any hierarchy the refactored CheckInfinityError returns the same object as before. The null check on the recursive result stays a GameObject comparison, so Unity's equality still applies as it does now.

The collecting walker differs in one deliberate way: a match does not stop the search. When a child matches it is added, and then its subtree is still searched. Take a parent with NaN bounds that also has a child with NaN bounds. The parent comes first in the list and the child right after it, before any later sibling of the parent. The first-match version would return only the parent. The list version reports both, which is the point: a broken parent does not mean its children are fine.

The predicates keep the existing conditions exactly. I do not widen the NaN test to the other axes or to infinities, even though the method name mentions infinity. That would change which object CheckInfinityError returns for some rigs, and this task is only about reporting all matches. The spring manager predicate keeps the plain null comparison on actorPosition, as the current code has it. Fetching the component once and comparing it with null gives the same outcome as the current pattern of calling GetComponent twice. The comparison on the component still goes through Unity's overloaded operator because the variable is typed as the component.

ChangeStiffnessForce and AddScirptToGuiELements also walk the hierarchy, but they do work on every node rather than search. Forcing them onto the new walkers would not make them clearer, and it is not part of this feature, so they stay as they are. SetNextSceneParam, the chapter menu and the clipboard helpers are untouched.

The file's header comment lists what the static helpers do, including finding skinned meshes with NaN bounds and spring managers without an actor position. Once the list versions exist, that sentence should say the helpers can find the first or all of them. I will reflow that paragraph and keep the rest of its wording. I will also add short summaries on the new public methods saying they return every match in the same order, empty when none. The private walkers get a note that the root itself is not tested, since that is easy to overlook.

There are a few edge cases. A root with no children gives null from the single checks and an empty list from the new ones. A deep hierarchy recurses as deeply as it does today, so the stack use does not change. An object that has both a broken SkinnedMeshRenderer and a broken SpringManager shows up in both lists independently, because each list uses its own predicate. A node that matches and also has matching descendants is listed once, followed by those descendants, and never twice. Each node is visited once per walk, so a duplicate cannot appear.

The existing tests should keep passing unchanged. They assert that an unbroken rig gives null, and that a rig with a broken "foot" gives that same foot from both single checks. New tests should pin down the list behaviour. A clean rig should give an empty list from each plural method. A rig with two broken siblings should give both in sibling order. A broken parent with a broken child should give parent then child. In every case the first element should be Assert.Same as what the matching single check returns. For the spring managers, two SpringManager components without an actorPosition on separate branches should both be reported. A third manager whose actorPosition is set should not appear.

To sum up the behaviour, take a rig with children body and hair, where both SkinnedMeshRenderers have NaN bounds centres. CheckInfinityError(rig) returns body before and after the change. The new all-matches call returns body and hair. If only hair is broken, the single check returns hair and the list holds just hair. If nothing is broken, the single check returns null and the list is empty.

Nothing here touches PlayerPrefs keys, the story book or any saved data. Existing callers compile and behave the same. The only visible difference for a caller is two extra public static methods that return a List of GameObject.

@@ -1,10 +1,10 @@
 /*
  * Collects test and debug helpers for the main menu and the story. Static methods clear
  * PlayerPrefs, save screenshots, walk a GameObject hierarchy depth-first to add a component to UI
- * controls, find skinned meshes with NaN bounds or spring managers without an actor position, flip
- * spring bone stiffness, and put action markup on the clipboard. Instance methods drive a test
- * menu: chapNum selects a chapter, its scenes fill up to eighteen buttons, and picking a scene or
- * story item writes the position to both storyBook and PlayerPrefs.
+ * controls, find the first or all skinned meshes with NaN bounds or spring managers without an
+ * actor position, flip spring bone stiffness, and put action markup on the clipboard. Instance
+ * methods drive a test menu: chapNum selects a chapter, its scenes fill up to eighteen buttons,
+ * and picking a scene or story item writes the position to both storyBook and PlayerPrefs.
  */
 using System.Collections.Generic;
 using System;
@@ -88,24 +88,22 @@
     /// </summary>
     public static GameObject CheckInfinityError(GameObject root)
     {
-        foreach (Transform item in root.transform)
-        {
-            GameObject gmItem = item.gameObject;
-            if (gmItem.GetComponent<SkinnedMeshRenderer>() != null)
-            {
-                SkinnedMeshRenderer skin = gmItem.GetComponent<SkinnedMeshRenderer>();
-                if (float.IsNaN(skin.bounds.center.x))
-                {
-                    return gmItem;
-                }
-            }
-            GameObject gm = CheckInfinityError(gmItem);
-            if(gm != null)
-            {
-                return gm;
-            }
-        }
-        return null;
+        return FindFirstDescendant(root, HasNaNBounds);
+    }
+    /// <summary>
+    /// Returns every descendant whose SkinnedMeshRenderer bounds centre has a NaN x, in the same
+    /// depth-first order CheckInfinityError searches; the list is empty when none is found.
+    /// </summary>
+    public static List<GameObject> CheckInfinityErrors(GameObject root)
+    {
+        List<GameObject> found = new List<GameObject>();
+        CollectDescendants(root, HasNaNBounds, found);
+        return found;
+    }
+    private static bool HasNaNBounds(GameObject gm)
+    {
+        SkinnedMeshRenderer skin = gm.GetComponent<SkinnedMeshRenderer>();
+        return skin != null && float.IsNaN(skin.bounds.center.x);
     }
     /// <summary>
     /// Returns the first descendant, depth-first, whose SpringManager has no actorPosition, or null
@@ -113,24 +111,22 @@
     /// </summary>
     public static GameObject CheckSpringManager(GameObject root)
     {
-        foreach (Transform item in root.transform)
-        {
-            GameObject gmItem = item.gameObject;
-            if (gmItem.GetComponent<UnityChan.SpringManager>() != null)
-            {
-                UnityChan.SpringManager springManager = gmItem.GetComponent<UnityChan.SpringManager>();
-                if (springManager.actorPosition == null)
-                {
-                    return gmItem;
-                }
-            }
-            GameObject gm = CheckSpringManager(gmItem);
-            if (gm != null)
-            {
-                return gm;
-            }
-        }
-        return null;
+        return FindFirstDescendant(root, HasSpringManagerWithoutActor);
+    }
+    /// <summary>
+    /// Returns every descendant whose SpringManager has no actorPosition, in the same depth-first
+    /// order CheckSpringManager searches; the list is empty when none is found.
+    /// </summary>
+    public static List<GameObject> CheckSpringManagers(GameObject root)
+    {
+        List<GameObject> found = new List<GameObject>();
+        CollectDescendants(root, HasSpringManagerWithoutActor, found);
+        return found;
+    }
+    private static bool HasSpringManagerWithoutActor(GameObject gm)
+    {
+        UnityChan.SpringManager springManager = gm.GetComponent<UnityChan.SpringManager>();
+        return springManager != null && springManager.actorPosition == null;
     }
     public static void ChangeStiffnessForce(Transform root)
     {
@@ -143,6 +139,44 @@
                 springBone.stiffnessForce *= -1;
             }
             ChangeStiffnessForce(item);
+        }
+    }
+
+    /// <summary>
+    /// Depth-first, each item before its children and children in sibling order; root itself is
+    /// not tested. Returns the first descendant that matches, or null when none does.
+    /// </summary>
+    private static GameObject FindFirstDescendant(GameObject root, Func<GameObject, bool> match)
+    {
+        foreach (Transform item in root.transform)
+        {
+            GameObject gmItem = item.gameObject;
+            if (match(gmItem))
+            {
+                return gmItem;
+            }
+            GameObject gm = FindFirstDescendant(gmItem, match);
+            if (gm != null)
+            {
+                return gm;
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Same walk as FindFirstDescendant, but adds every match to found instead of stopping, and
+    /// still searches below an item that matched.
+    /// </summary>
+    private static void CollectDescendants(GameObject root, Func<GameObject, bool> match, List<GameObject> found)
+    {
+        foreach (Transform item in root.transform)
+        {
+            GameObject gmItem = item.gameObject;
+            if (match(gmItem))
+            {
+                found.Add(gmItem);
+            }
+            CollectDescendants(gmItem, match, found);
         }
     }
 
